An order may carry the same product on two item lines, or two payments under one instalment number. A first send of such an order can be stored, but sending it again fails, because both lines claim the same stored row. Each repeated line should keep its own stored row across resends, with only surplus lines added as new rows. Swapping repeated lines that are otherwise unchanged should not record item changes in the order's log. If any item is refused, none of the request's items should have been stored by then. Orders without repeats should behave as now.

The item step looks up a stored row for each line by IdPedido and IdSku and takes whatever FirstOrDefaultAsync returns. The payment step does the same by IdPedido and Parcela. Both assume that the key identifies at most one line of the request, and nothing in either loop checks this. Two item lines can resolve to one SKU, and an instalment paid in two ways gives two payments with one Parcela.

On a first send neither lookup normally finds anything, so both lines go down the add branch and get separate ids. The order then holds two rows with the same key. On the next send, both lines run the same query, which has no ordering and no memory of what an earlier line took, so they normally receive the same stored row. Both copy its id, and the second call to Attach hands the context another instance with a key it already tracks. Entity Framework Core answers that with an InvalidOperationException.

Take stored items 7 and 8 of one SKU, with ValorItem 50 and 0, and a resend of exactly those two lines. Under the present lines, suppose the query returns item 7. The first line becomes item 7 and is attached; the second also becomes item 7, and its Attach throws. Under the new lines, the first line pairs with 7 and the second with 8. Both are marked Modified, and GetMensagem appends nothing because all four compared values are equal.

The failure also appears when one row is stored and the resend brings two lines of that SKU. Today both claim the single row and the second Attach throws. What I want is for one line to update the row and the other to be added with a new id. So the rule is that a stored row can be claimed once per request, and a line that finds no free row is new.

I consider merging repeated lines into one and reject it. Two lines of one SKU can have different values, and there is no correct single ValorItem for them. It would also change what a first send stores today, which is two rows. Refusing repeats with an AppException has the same fault: it would turn away orders that are accepted now.

The smallest repair is to remember which ids are taken and give the nth repeat the nth row. That stops the exception but pairs badly when the sender reorders lines. If the line worth 0 comes first, it would take item 7 and the line worth 50 would take item 8. The log would then report two value changes that never happened. For this reason I pair in passes, strictest criterion first, and each pass covers all lines before the next begins.

For items, the first pass wants the same SKU, the same LxTipoItem and the same four values that GetMensagem compares. The second drops the values, and the third asks only for the SKU. The passes matter as much as the criteria. Suppose the resend lists the line worth 0 first and then the other line, now at 45 instead of 50, all with one LxTipoItem. The line worth 0 claims item 8 in the first pass, and the line at 45 gets item 7 in the second. The log text is then " - Pedido Item número: 7 - Valor Líquido Item : 45", which is the real change.

For payments, the lines are grouped by Parcela, so the criteria need not mention it. The first pass looks for the same LxIdTipoPgto and IdAdmCartao, the second for the same LxIdTipoPgto, and the last accepts any free row of that instalment. The last pass is needed because a lone payment whose type changes must still update its row, as it does now. With stored payments 20 of type A and 21 of type B on instalment 1, a resend that lists B first keeps B on 21 and A on 20. Today the second of them would fail on Attach.

Two payments may share instalment, type and IdAdmCartao. Nothing I compare tells them apart, so they fall back to id order. That is acceptable: a paired row is marked Modified as a whole, so both payments are still stored once each, and at worst they trade ids. I order the stored rows by id so that this fallback is repeatable instead of depending on what the database returns first.

Pairing in passes means every line has to be known before any is tracked, so the item step splits in two. The loop maps, resolves and validates each line and reads the stored rows once per SKU; only afterwards do lines start being tracked. This closes a second gap. The header says that reasons missing from their tables are created on demand, and creating one probably saves the shared context, which would also write items already tracked in the loop. A later line with a bad barcode could then leave the earlier items stored. With tracking after the loop, a refused line stops the step with no item tracked.

The same split keeps the stored rows trustworthy. If a reason save had written the first of two repeated lines halfway through a first send, the second lookup could find that new row and fail even on an insert. In the new order of work, the stored rows are read before this step tracks anything, so a line can never be paired with its sibling from the same request.

Some things must hold still. An order without repeats has at most one line per key. It claims the row stored under that key, or is added when there is none, exactly as the present branches decide. SeqItem is still copied from the stored row. Items are tracked in request order, so the log segments keep their order and their wording. Stored rows that no line claims are left alone, as both summaries already say. One small difference remains: new payments draw their ids grouped by instalment, so the order of those ids shifts if repeated instalments are not adjacent.

The pairing itself is one static generic method that takes the lines, the stored rows and the criteria, because items and payments need the same claim-once rule and only the criteria differ. GetMensagem's combined comparison moves to a small helper, so that "unchanged" means the same thing for pairing and for the log. The header comment and both step summaries describe matching by key alone, so they change too. The handler is registered as a scoped ICommandHandler for AddPedidoVendaCommand returning LjvPedido, and neither its constructor nor Handle needs to change for that.

A test should send an order with a repeated SKU and a repeated instalment twice and check that the row counts and ids are the same after the second send. It should then swap the repeated lines and expect no item segment in the log, and change one value and expect only that item's segment. One more case resends three lines where two rows are stored and expects two updates and one insert. The last puts an unknown barcode after a valid line that needs a new reason, and checks that no item is stored.

@@ -2,9 +2,11 @@
  * Inserts or updates a sales order from an AddPedidoVendaCommand. The order's store is resolved
  * first, then the order row, then its customer, items, payments and deliveries with their
  * addresses, and finally a log row describing what changed. Each child step matches stored rows by
- * a natural key: SKU within the order, instalment number, and delivery position. A match reuses
- * the stored id and is marked Modified; otherwise a new id is drawn from the sequence repository
- * and the row is added. Cancellation and discount reasons missing from their tables are created on
+ * a natural key: SKU within the order, instalment number, and delivery position. SKUs and
+ * instalment numbers may repeat within one request; each stored row is then claimed by one line at
+ * most. A match reuses the stored id and is marked Modified; otherwise a new id is drawn from the
+ * sequence repository and the row is added.
+ * Cancellation and discount reasons missing from their tables are created on
  * demand. Each step calls SaveChangesAsync on the shared context before the next step begins.
  */
 using AutoMapper;
@@ -18,6 +20,7 @@
 using Beltaro.NeoX.Infrastructure.EntityFramework;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -64,6 +67,26 @@
     /// </summary>
     private readonly StringBuilder message;
     /// <summary>
+    /// How an item line may claim a stored row, strictest first: an unchanged line, then one of the
+    /// same type, then any row of the same SKU.
+    /// </summary>
+    private static readonly Func<LjvPedidoItem, LjvPedidoItem, bool>[] _criteriosItem =
+    {
+        (linha, gravado) => linha.IdSku == gravado.IdSku && linha.LxTipoItem == gravado.LxTipoItem && MesmosValoresItem(linha, gravado),
+        (linha, gravado) => linha.IdSku == gravado.IdSku && linha.LxTipoItem == gravado.LxTipoItem,
+        (linha, gravado) => linha.IdSku == gravado.IdSku
+    };
+    /// <summary>
+    /// How a payment may claim a stored row of its own instalment, strictest first. The last one
+    /// accepts any row, so a payment whose type changed still updates its row.
+    /// </summary>
+    private static readonly Func<LjvPedidoPgto, LjvPedidoPgto, bool>[] _criteriosPgto =
+    {
+        (linha, gravado) => linha.LxIdTipoPgto == gravado.LxIdTipoPgto && linha.IdAdmCartao == gravado.IdAdmCartao,
+        (linha, gravado) => linha.LxIdTipoPgto == gravado.LxIdTipoPgto,
+        (linha, gravado) => true
+    };
+    /// <summary>
     /// Stores the injected context, mapper, queries, validators and sequence repository; no other
     /// work happens here.
     /// </summary>
@@ -282,7 +305,8 @@
         await _db.SaveChangesAsync(cancellationToken);
     }
     /// <summary>
-    /// Items are matched by IdPedido plus the SKU found from each barcode. Matches are updated and
+    /// Items are matched by IdPedido plus the SKU found from each barcode. When a SKU repeats, each
+    /// line claims a stored row of its own and the surplus lines are new. Matches are updated and
     /// new items are added, and all of them are saved in one call at the end. Change text for the
     /// log goes into mensagem. Stored items absent from the request are left as they are.
     /// </summary>
@@ -290,12 +314,16 @@
     {
         if (request.LjvPedidoItems is not null)
         {
+            // The loop only prepares the lines. Tracking starts after it, once every line is valid
+            // and all stored rows are known.
+            var pedidoItens = new List<LjvPedidoItem>();
+            var gravados = new List<LjvPedidoItem>();
             foreach (var item in request.LjvPedidoItems)
             {
                 var pedidoItem = _mapper.Map<LjvPedidoItem>(item);
 
-                // A blank barcode or one with no SKU throws AppException; items tracked earlier in
-                // the loop are not saved by this method.
+                // A blank barcode or one with no SKU throws AppException; no item of the request is
+                // tracked at this point, so none can have been saved.
                 if (string.IsNullOrWhiteSpace(item.CodBarra))
                     throw new AppException($"Pedido: '{request.NumeroPedido}' está com o código de barras nulo.");
 
@@ -319,30 +347,47 @@
                 // those keys see final values.
                 await _validatorPedidoItens.ValidateAndThrowAsync(pedidoItem, cancellationToken);
 
-                var pedidoItemExists = await _queryLjvPedidoItem.ByIdPedidoCodSku(entidade.IdPedido, resultSku.IdSku).AsQueryable().AsNoTracking().FirstOrDefaultAsync(cancellationToken);
-                if (pedidoItemExists is not null)
-                {
-                    pedidoItem.IdPedidoItem = pedidoItemExists.IdPedidoItem;
-                    // SeqItem is kept from the stored row together with its id, so an update does
-                    // not renumber the item.
-                    pedidoItem.SeqItem = pedidoItemExists.SeqItem;
-                    _db.Attach(pedidoItem);
-                    _db.Entry(pedidoItem).State = EntityState.Modified;
-                    // Compared with the untracked stored row, so only real differences reach the
-                    // log text.
-                    GetMensagem(pedidoItem, pedidoItemExists, mensagem);
-                }
-                else
-                {
-                    // A new item gets a sequence id and a full line in the log text listing its
-                    // values.
-                    pedidoItem.IdPedidoItem = _sequenceRepository.GetNextSequenceFromGuid("LX_LJV.LJV_PEDIDO_ITEM");
-                    _db.LjvPedidoItem.Add(pedidoItem);
-                    mensagem.Append($" - Pedido Item número: {pedidoItem.IdPedidoItem} - Valor Líquido Item: {pedidoItem.ValorItem} - Valor Bruto Item: {pedidoItem.PrecoBrutoItem} - Quantidade Bruta Item: {pedidoItem.QtdeEntregarItem} - Quantidade Líquida Item: {pedidoItem.QtdeLiquidaItem}");
-                }
+                // The stored rows of a SKU are read once, with its first line; ordering by id keeps
+                // the pairing repeatable.
+                if (!pedidoItens.Any(p => p.IdSku == pedidoItem.IdSku))
+                    gravados.AddRange(await _queryLjvPedidoItem.ByIdPedidoCodSku(entidade.IdPedido, resultSku.IdSku).AsQueryable().AsNoTracking().OrderBy(p => p.IdPedidoItem).ToListAsync(cancellationToken));
+
+                pedidoItens.Add(pedidoItem);
             }
+
+            // Tracked in request order, so the log text lists the items in that order too.
+            var pares = MatchLinhasGravadas(pedidoItens, gravados, _criteriosItem);
+            for (var i = 0; i < pedidoItens.Count; i++)
+                TrackPedidoItem(pedidoItens[i], pares[i], mensagem);
+
             // One save covers all items, and only runs when the request has an item list.
             await _db.SaveChangesAsync(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Starts tracking one prepared item and writes its log text. It updates the stored row it was
+    /// paired with, or is added when there is none. Nothing is saved here.
+    /// </summary>
+    private void TrackPedidoItem(LjvPedidoItem pedidoItem, LjvPedidoItem? pedidoItemExists, StringBuilder mensagem)
+    {
+        if (pedidoItemExists is not null)
+        {
+            pedidoItem.IdPedidoItem = pedidoItemExists.IdPedidoItem;
+            // SeqItem is kept from the stored row together with its id, so an update does not
+            // renumber the item.
+            pedidoItem.SeqItem = pedidoItemExists.SeqItem;
+            _db.Attach(pedidoItem);
+            _db.Entry(pedidoItem).State = EntityState.Modified;
+            // Compared with the untracked stored row, so only real differences reach the log text.
+            GetMensagem(pedidoItem, pedidoItemExists, mensagem);
+        }
+        else
+        {
+            // A new item gets a sequence id and a full line in the log text listing its values.
+            pedidoItem.IdPedidoItem = _sequenceRepository.GetNextSequenceFromGuid("LX_LJV.LJV_PEDIDO_ITEM");
+            _db.LjvPedidoItem.Add(pedidoItem);
+            mensagem.Append($" - Pedido Item número: {pedidoItem.IdPedidoItem} - Valor Líquido Item: {pedidoItem.ValorItem} - Valor Bruto Item: {pedidoItem.PrecoBrutoItem} - Quantidade Bruta Item: {pedidoItem.QtdeEntregarItem} - Quantidade Líquida Item: {pedidoItem.QtdeLiquidaItem}");
         }
     }
 
@@ -353,7 +398,7 @@
     /// </summary>
     private static void GetMensagem(LjvPedidoItem pedidoItem, LjvPedidoItem pedidoItemExists, StringBuilder msg)
     {
-        if (!((pedidoItem.ValorItem == pedidoItemExists.ValorItem) && (pedidoItem.PrecoBrutoItem == pedidoItemExists.PrecoBrutoItem) && (pedidoItem.QtdeEntregarItem == pedidoItemExists.QtdeEntregarItem) && (pedidoItem.QtdeLiquidaItem == pedidoItemExists.QtdeLiquidaItem)))
+        if (!MesmosValoresItem(pedidoItem, pedidoItemExists))
         {
             msg.Append($" - Pedido Item número: {pedidoItem.IdPedidoItem}");
         }
@@ -378,43 +423,99 @@
 
     }
     /// <summary>
+    /// True when the four values reported in the log text are all equal. The pairing of repeated
+    /// SKUs uses the same test to recognise an unchanged line.
+    /// </summary>
+    private static bool MesmosValoresItem(LjvPedidoItem pedidoItem, LjvPedidoItem pedidoItemExists)
+    {
+        return pedidoItem.ValorItem == pedidoItemExists.ValorItem
+            && pedidoItem.PrecoBrutoItem == pedidoItemExists.PrecoBrutoItem
+            && pedidoItem.QtdeEntregarItem == pedidoItemExists.QtdeEntregarItem
+            && pedidoItem.QtdeLiquidaItem == pedidoItemExists.QtdeLiquidaItem;
+    }
+    /// <summary>
     /// Payments are matched by IdPedido plus the request's Parcela and either updated or added,
-    /// then saved together. They add nothing to the log text, and stored instalments absent from
-    /// the request are left as they are.
+    /// then saved together. Payments sharing a Parcela each claim a stored row of their own. They
+    /// add nothing to the log text, and stored instalments absent from the request are left as they
+    /// are.
     /// </summary>
     private async Task InsertUpdatePedidoPagto(AddPedidoVendaCommand request, LjvPedido entidade, CancellationToken cancellationToken)
     {
         if (request.LjvPedidoPgtos is not null)
         {
-            foreach (var item in request.LjvPedidoPgtos)
+            // One instalment may be paid in several ways, so its payments are paired as a group.
+            foreach (var parcela in request.LjvPedidoPgtos.GroupBy(p => p.Parcela))
             {
-                var entidadeItem = _mapper.Map<LjvPedidoPgto>(item);
-                entidadeItem.IdBeltaro = entidade.IdBeltaro;
-                entidadeItem.IdPedido = entidade.IdPedido;
-                entidadeItem.LxIdTipoPgto = item.LxTipoPgto;
-                // Gives null for a blank name or a card administrator not found.
-                entidadeItem.IdAdmCartao = GetAdmCartao(item.AdmCartao);
-                // Gives 0 for a blank currency and null for an unknown one.
-                entidadeItem.IdMoedaIndicador = GetMoedaIndicador(item.MoedaIndicador);
-                // The enum's integer value is stored as text, e.g. a value of 3 becomes "3".
-                entidadeItem.IdBandeiraTef = Convert.ToString((int)item.BandeiraTef);
-
-
-                var existsEntidadePedidoPgto = await _queryLjvPedidoPgto.ByIdPedidoParcela(entidade.IdPedido, item.Parcela).AsQueryable().AsNoTracking().FirstOrDefaultAsync(cancellationToken);
-                if (existsEntidadePedidoPgto is null)
+                var pgtos = new List<LjvPedidoPgto>();
+                foreach (var item in parcela)
                 {
-                    entidadeItem.IdPedidoPgto = _sequenceRepository.GetNextSequenceFromGuid("LX_LJV.LJV_PEDIDO_PGTO");
-                    _db.LjvPedidoPgto.Add(entidadeItem);
+                    var entidadeItem = _mapper.Map<LjvPedidoPgto>(item);
+                    entidadeItem.IdBeltaro = entidade.IdBeltaro;
+                    entidadeItem.IdPedido = entidade.IdPedido;
+                    entidadeItem.LxIdTipoPgto = item.LxTipoPgto;
+                    // Gives null for a blank name or a card administrator not found.
+                    entidadeItem.IdAdmCartao = GetAdmCartao(item.AdmCartao);
+                    // Gives 0 for a blank currency and null for an unknown one.
+                    entidadeItem.IdMoedaIndicador = GetMoedaIndicador(item.MoedaIndicador);
+                    // The enum's integer value is stored as text, e.g. a value of 3 becomes "3".
+                    entidadeItem.IdBandeiraTef = Convert.ToString((int)item.BandeiraTef);
+                    pgtos.Add(entidadeItem);
                 }
-                else
+
+                var gravados = await _queryLjvPedidoPgto.ByIdPedidoParcela(entidade.IdPedido, parcela.Key).AsQueryable().AsNoTracking().OrderBy(p => p.IdPedidoPgto).ToListAsync(cancellationToken);
+                var pares = MatchLinhasGravadas(pgtos, gravados, _criteriosPgto);
+                for (var i = 0; i < pgtos.Count; i++)
+                    TrackPedidoPgto(pgtos[i], pares[i]);
+            }
+            await _db.SaveChangesAsync(cancellationToken);
+        }
+    }
+    /// <summary>
+    /// Starts tracking one payment, as an update of the stored row it was paired with or as a new
+    /// row when there is none. Nothing is saved here.
+    /// </summary>
+    private void TrackPedidoPgto(LjvPedidoPgto pedidoPgto, LjvPedidoPgto? pedidoPgtoExists)
+    {
+        if (pedidoPgtoExists is null)
+        {
+            pedidoPgto.IdPedidoPgto = _sequenceRepository.GetNextSequenceFromGuid("LX_LJV.LJV_PEDIDO_PGTO");
+            _db.LjvPedidoPgto.Add(pedidoPgto);
+        }
+        else
+        {
+            pedidoPgto.IdPedidoPgto = pedidoPgtoExists.IdPedidoPgto;
+            _db.Attach(pedidoPgto);
+            _db.Entry(pedidoPgto).State = EntityState.Modified;
+        }
+    }
+    /// <summary>
+    /// Pairs request lines with stored rows so that no row is claimed twice. Each criterion is tried
+    /// on all lines before the next, looser one, so a changed line cannot take the row of an
+    /// unchanged one. The result follows the order of linhas, with null for a line left without a
+    /// row.
+    /// </summary>
+    private static TEntidade?[] MatchLinhasGravadas<TEntidade>(List<TEntidade> linhas, List<TEntidade> gravados, Func<TEntidade, TEntidade, bool>[] criterios) where TEntidade : class
+    {
+        var livres = gravados.ToList();
+        var pares = new TEntidade?[linhas.Count];
+        foreach (var criterio in criterios)
+        {
+            for (var i = 0; i < linhas.Count; i++)
+            {
+                if (pares[i] is not null)
+                    continue;
+
+                var linha = linhas[i];
+                var gravado = livres.FirstOrDefault(g => criterio(linha, g));
+                if (gravado is not null)
                 {
-                    entidadeItem.IdPedidoPgto = existsEntidadePedidoPgto.IdPedidoPgto;
-                    _db.Attach(entidadeItem);
-                    _db.Entry(entidadeItem).State = EntityState.Modified;
+                    pares[i] = gravado;
+                    livres.Remove(gravado);
                 }
             }
-            await _db.SaveChangesAsync(cancellationToken);
-        }
+        }
+
+        return pares;
     }
     /// <summary>
     /// Deliveries are numbered 1, 2, 3… in request order, and the nth one is matched with the
